When an association in the system diagram is flagged as an error, the parameter can only show that something is wrong: a red border and an error icon, with no way to say why. Whoever flags the error usually knows the reason, such as a port that no longer exists or a device that does not match, but there is nowhere to put it. The view needs a tool tip on the icon and border, present only while the error is shown. The explanation must be dropped when the error clears or the parameter is reset, so it cannot reappear with a later, unrelated error.

Today the parameter keeps its error flag in the base `State`. `HasError` reads `State == RFDiagramSharedStrings.SinglePortSelectorErrorKey`, and its setter writes either that key or `string.Empty`. `ErrorIconVisibility` and `ErrorBorderThickness` are both computed from `HasError`. `OnPropertyChanged` re-announces all three whenever the base raises a notice for `State`. That covers the visual side of the error. Nothing in the class carries the reason. A caller that validates an association can set `HasError = true` and the user sees a red border and an icon, but hovering over them tells the user nothing.

The cause is that the error is modelled as a single shared key. There is exactly one error key, and `State` is a string whose meaning the base class and probably other parameter types share. It is not a free-form slot I can fill with a message. Putting a message into `State` would break the `HasError` comparison and whatever else depends on `State` holding known keys. So the explanation needs its own storage next to the flag, not inside it.

I want one new piece of state and one derived property. The state is a nullable string message with a backing field. Its setter follows the same pattern as `LocalizeNoneAsNotSpecified`: return early when the value is unchanged, otherwise store it and raise a notice for itself. The derived property is the tool tip the view binds to. It gives the message only while `HasError` is true and the message is not empty, and `null` otherwise. An empty string is treated like no message so the view never shows a blank tool tip box. Returning `null` matches how WPF behaves when no tool tip is wanted.

I considered folding the message into the `HasError` setter, for example by turning it into a string property where a non-null value means "in error". `HasError` is public and boolean, and the association command builder probably sets it when it validates. Changing its type would break that. So `HasError` keeps its signature and behaviour exactly. The message sits beside it, and two small methods give callers a single step each: one sets the error with a reason, the other clears both the flag and the reason.

The tricky part is clearing. The message must not survive the error it explains. If a later validation flags a different problem without passing a reason, the old text would otherwise reappear as the explanation for something it does not describe. I could clear the message only in the new clearing method, but `HasError = false` is still a valid way to clear, and the base `Reset` probably touches `State` too. The one place that sees every transition is the `State` branch of `OnPropertyChanged`. So that branch now checks `HasError` after the change and sets the message to `null` when the parameter is no longer in error. It then raises the notices it already raised, plus one for the tool tip.

This hook depends on the base actually raising a `State` notice. When the state is already clear, it probably does not raise one, because most property change implementations skip unchanged values. That is why the clearing method also sets the message to `null` explicitly after setting `HasError = false`. Without that, a message set while the parameter was not in error could linger until the next error was flagged. The explicit assignment is cheap, and the message setter's early return makes it a no-op when the `State` branch has already cleared the message.

The order inside the setting method matters too. It stores the message first and then sets `HasError = true`. When the `State` notice fires and refreshes the tool tip, the message is already in place, so the view never briefly sees an error with a stale or missing reason. Moving into the error key never clears the message, because the `State` branch only discards it when `HasError` reads false. If the parameter is already in error and the message changes, the base `State` probably raises nothing. The message's own notice then reaches a new `ErrorMessage` case in `OnPropertyChanged`, which forwards a tool tip notice. That is the same forwarding style the switch already uses for `Value` and `LocalizedAssociation`.

An example under the present lines: after `HasError = true`, `ErrorIconVisibility` is `Visible` and `ErrorBorderThickness` is 1 on every side, but the only text the view can show is the association itself. Under the new lines, setting the error with the reason "Port unavailable" gives a `HasError` of true, a message of "Port unavailable" and a tool tip of "Port unavailable". Calling `HasError = false` then changes `State` to `string.Empty`. The `State` branch sees no error, sets the message to `null`, and the tool tip reads `null`.

A second example: setting the error with a `null` reason gives `HasError` true and a tool tip of `null`, so the icon and border appear exactly as they do today, with no tool tip. Setting it with an empty string behaves the same. A caller that never touches the message therefore sees no difference in behaviour from today.

`Reset` has to leave the parameter clean as well. It currently calls `base.Reset()`, then `HasError = false`, then resets the localization flag and the tree builder. I replace the `HasError = false` line with a call to the new clearing method, so the message is discarded even if neither the base reset nor the flag change raised a `State` notice. The comment above those lines still holds in spirit. I reword it to say that the error state, including its message, ends cleared. The other two assignments stay where they are.

Notices can now be raised twice for the tool tip in one transition. When the error clears through `State`, the branch sets the message to `null`, which goes through the `ErrorMessage` case and announces the tool tip. Then the `State` branch announces it again. That is harmless: bindings simply re-read a value that has not changed. There is no recursion, because the message setter raises only `ErrorMessage`, and that case raises only the tool tip, which has no case of its own.

Nothing existing changes for callers. `Association`, `HasError`, `ErrorIconVisibility`, `ErrorBorderThickness`, `LocalizedAssociation`, `LocalizeNoneAsNotSpecified` and `TreeBuilder` keep their types and results. The command builder's factory and its casts to this type still compile and behave as before. The new members are purely additive. The XAML template that shows the icon and border will probably need to bind its tool tip to the new property before users see the text, but that lives outside this class.

The doc comment on `HasError` should say that clearing it also discards the explanation, because that is now part of its observable behaviour even though its body is untouched. The comment in `OnPropertyChanged` that says three properties derive from `State` becomes four, and it should mention that leaving the error state discards the message.

A test should pin down five things. Setting an error with a reason exposes that reason as the tool tip. An empty or null reason yields a null tool tip while `HasError` stays true. Both `HasError = false` and the clearing method leave the message null. `Reset` leaves the message null. A second error flagged without a reason after a first one with a reason shows no tool tip rather than the old text. It should also check that changing the message while in error raises a notice for the tool tip.

@@ -11,6 +11,7 @@
         private static readonly Thickness _errorBorderHiddenThickness = new Thickness(0);
 
         private bool _localizeNoneAsNotSpecified;
+        private string? _errorMessage;
 
         /// <summary>
         /// Gets or sets the association.
@@ -26,6 +27,9 @@
         /// Gets or sets a value indicating whether this instance has an error.
         /// </summary>
         /// <value><c>true</c> if this instance has an error; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Clearing the error also discards <see cref="ErrorMessage"/>.
+        /// </remarks>
         public bool HasError
         {
             // The error flag lives in the base State rather than a field, so any State other than
@@ -35,6 +39,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the message that explains why the association is in error.
+        /// </summary>
+        /// <value>The error message, or <c>null</c> if no explanation is available.</value>
+        /// <remarks>
+        /// The message is only presented while <see cref="HasError"/> is <c>true</c>, and it is
+        /// discarded whenever the error state is cleared so that it cannot resurface with a later,
+        /// unrelated error.
+        /// </remarks>
+        public string? ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage == value)
+                    return;
+
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        /// <summary>
         /// Gets the error icon visibility.
         /// </summary>
         /// <value>The error icon visibility.</value>
@@ -52,6 +81,16 @@
         public Thickness ErrorBorderThickness
         {
             get { return HasError ? _errorBorderVisibleThickness : _errorBorderHiddenThickness; }
+        }
+
+        /// <summary>
+        /// Gets the tool tip shown on the error icon and border.
+        /// </summary>
+        /// <value>The error message while this instance has an error and a message is set; otherwise, <c>null</c>.</value>
+        public string? ErrorToolTip
+        {
+            // An empty message is treated like no message so the view does not show a blank tool tip.
+            get { return HasError && !string.IsNullOrEmpty(ErrorMessage) ? ErrorMessage : null; }
         }
 
         /// <summary>
@@ -94,6 +133,29 @@
         /// <value>The tree builder.</value>
         public RFAssociationFilteredTreeBuilder? TreeBuilder { get; set; }
 
+        /// <summary>
+        /// Puts this instance in the error state and records why.
+        /// </summary>
+        /// <param name="message">The message explaining the error, or <c>null</c> if there is none.</param>
+        public void SetError(string? message)
+        {
+            // The message is stored before the state changes so the tool tip is already complete
+            // when the State notice refreshes it.
+            ErrorMessage = message;
+            HasError = true;
+        }
+
+        /// <summary>
+        /// Clears the error state together with its message.
+        /// </summary>
+        public void ClearError()
+        {
+            HasError = false;
+            // Cleared explicitly as well, because the State notice that normally discards the
+            // message may not be raised when the state was already clear.
+            ErrorMessage = null;
+        }
+
         #region ValueCommandParameter overrides
 
         /// <summary>
@@ -103,9 +165,9 @@
         {
             base.Reset();
 
-            // These run after base.Reset so the error state and localization flag end cleared, and
-            // their setters raise the notices the view needs.
-            HasError = false;
+            // These run after base.Reset so the error state, including its message, and the
+            // localization flag end cleared, and their setters raise the notices the view needs.
+            ClearError();
             LocalizeNoneAsNotSpecified = false;
             TreeBuilder = null;
         }
@@ -128,13 +190,21 @@
                 case nameof(Value): // Base property.
                     OnPropertyChanged(nameof(LocalizedAssociation));
                     break;
-                // HasError, ErrorIconVisibility and ErrorBorderThickness are all derived from
-                // State, so one State change must refresh all three or the icon and border stay
-                // stale.
+                // HasError, ErrorIconVisibility, ErrorBorderThickness and ErrorToolTip are all
+                // derived from State, so one State change must refresh all four or the icon,
+                // border and tool tip stay stale. Leaving the error state also discards the
+                // message, whichever way State was cleared.
                 case nameof(State): // Base property.
+                    if (!HasError)
+                        ErrorMessage = null;
                     OnPropertyChanged(nameof(HasError));
                     OnPropertyChanged(nameof(ErrorIconVisibility));
                     OnPropertyChanged(nameof(ErrorBorderThickness));
+                    OnPropertyChanged(nameof(ErrorToolTip));
+                    break;
+                // ErrorToolTip also depends on the message, which has its own backing field.
+                case nameof(ErrorMessage):
+                    OnPropertyChanged(nameof(ErrorToolTip));
                     break;
             }
         }
